A group passes every button click, press, exit and toggle change straight to its typed handler, with no way to silence one key for a while. Code that waits for a reply, or that sets a toggle itself, needs its own flag in each handler. We want to be able to mute single keys of a group at run time, ask whether a key is muted, and unmute it again. A muted key's clicks, presses and toggle changes must not reach the handler. Exit events must still arrive, so a press already begun can finish. Nothing is muted by default.

The four callbacks at the end of the class all have the same shape. Each takes a control, looks up GroupKeyEnums at its MyIndexAtKeys, and calls VVUI_OnControl with that key and an event kind. No condition stands between the control and the handler, so whatever the control raises is what the subclass gets.

That is fine until a group wants one key to be quiet for a while. A confirm button that should not fire twice while something is pending is one case. A toggle whose value is set from code is another, since that change probably comes back through OnValueChange_Inner like a user's tap. Today the only place to deal with either is inside each subclass's VVUI_OnControl, with a private flag and a test per key. This layer already knows the key at the moment of the event, so it is the natural place to hold that state once.

I keep the muted keys in a HashSet of TGroupKeys, with a public setter taking a key and a bool, and a public query. I considered a bool array indexed like the slots, but it would need the enum turned back into an int and a size that follows the key count. A set of keys needs neither, and it starts empty, so a group that never mutes anything behaves as it does now. I also considered a virtual filter method for subclasses to override, but that only moves the private flag from one override to another, and code outside the group could not use it.

Click, press and toggle change go through one small private helper that resolves the key, returns if it is muted, and otherwise calls VVUI_OnControl with the same two arguments as before. The lookup stays ahead of the mute check, so a bad index still fails in the array access exactly as it does today instead of being hidden.

Exit is the case that needs a decision. If a handler receives PressBttton, starts a highlight or a repeat, and the key is then muted while the button is still held, dropping ExitButton would leave that state stuck. So OnButtonExitInner_Inner keeps calling VVUI_OnControl directly. The price is that a press swallowed by the mute can be followed by an exit the handler sees on its own. An exit handler that only puts things back should cope with that, and it is a milder fault than a press that never ends.

Take a group with keys A, B and C at indices 0, 1 and 2, and mute C. Under the present lines a click on the button at index 2 gives VVUI_OnControl(C, ClickButton), and there is no means to stop it. Under the new lines the helper finds C in the set and returns, so the handler is not called. A click at index 0 still gives VVUI_OnControl(A, ClickButton), and an exit at index 2 still gives VVUI_OnControl(C, ExitButton).

Two limits belong in the comments or in the caller's mind. Muting does not disable the control: a muted toggle can still change its own state, and the change is not replayed on unmuting, so whoever unmutes it has to read the value if it matters. Muting is also not counted. Muting a key twice and unmuting it once leaves it live, which is simple to predict but means two independent owners of one key would have to coordinate.

A test should use a small subclass that records its VVUI_OnControl calls. It should pin that nothing is muted at the start, that a muted key drops click, press and toggle change but still delivers exit, that its neighbours are unaffected, and that unmuting restores delivery without replaying what was dropped. The opening comment says every callback reaches the subclass, so it has to state the exception too.

@@ -4,8 +4,11 @@
  * the subclass as VVUI_OnControl with a key and an event kind. Controls fill their slots through
  * VVUI_ControlInit_Inner. Once the slots are filled, the subclass's after-init hook runs and the
  * group object is hidden.
+ * Keys muted through SetKeyMuted are the exception to the callback rule: their click, press and
+ * toggle events are dropped here, and only their exit events still reach the subclass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TORTEVIO.UI.Controls;
 using TORTEVIO.UI.K;
@@ -16,6 +19,8 @@
     {
         private TGroupKeys[] _groupKeyEnums;
         private string[] _groupKeyTexts;
+        // Keys whose events are currently held back from VVUI_OnControl; empty by default.
+        private readonly HashSet<TGroupKeys> _mutedKeys = new HashSet<TGroupKeys>();
 
         public TGroupKeys[] GroupKeyEnums
         {
@@ -77,7 +82,38 @@
         }
 
 
+        // Muting only stops the events from reaching VVUI_OnControl. The control itself stays
+        // usable, and events dropped while muted are not replayed when the key is unmuted.
+        // Calls are not counted: one unmute is enough, however often the key was muted.
+        public void SetKeyMuted(TGroupKeys key, bool muted)
+        {
+            if (muted)
+            {
+                _mutedKeys.Add(key);
+            }
+            else
+            {
+                _mutedKeys.Remove(key);
+            }
+        }
+
+        public bool IsKeyMuted(TGroupKeys key)
+        {
+            return _mutedKeys.Contains(key);
+        }
+
         protected abstract void VVUI_OnControl(TGroupKeys kind, UI.K.OnControl onControl);
+
+        private void SendUnlessMuted(int keyIndex, UI.K.OnControl onControl)
+        {
+            TGroupKeys key = GroupKeyEnums[keyIndex];
+            if (IsKeyMuted(key))
+            {
+                return;
+            }
+
+            VVUI_OnControl(key, onControl);
+        }
 
         protected override void VVUI_ControlInit_Inner(UI.K.ControlType type, IControl uiControl)
         {
@@ -116,19 +152,20 @@
         }
         protected override void OnButtonClick_Inner(SIButtonControl btn)
         {
-            VVUI_OnControl(GroupKeyEnums[btn.MyIndexAtKeys], UI.K.OnControl.ClickButton);
+            SendUnlessMuted(btn.MyIndexAtKeys, UI.K.OnControl.ClickButton);
         }
         protected override void OnButtonPressInner_Inner(SIButtonControl btn)
         {
-            VVUI_OnControl(GroupKeyEnums[btn.MyIndexAtKeys], UI.K.OnControl.PressBttton);
+            SendUnlessMuted(btn.MyIndexAtKeys, UI.K.OnControl.PressBttton);
         }
         protected override void OnButtonExitInner_Inner(SIButtonControl btn)
         {
+            // Sent even for a muted key, so that a press delivered before the mute can still end.
             VVUI_OnControl(GroupKeyEnums[btn.MyIndexAtKeys], UI.K.OnControl.ExitButton);
         }
         protected override void OnValueChange_Inner(SIToggleControl toggle)
         {
-            VVUI_OnControl(GroupKeyEnums[toggle.MyIndexAtKeys], UI.K.OnControl.ToggleChange);
+            SendUnlessMuted(toggle.MyIndexAtKeys, UI.K.OnControl.ToggleChange);
         }
 
         protected abstract void VVUI_AfterAllControlInitForAutoGen();
